The terminal-count output of the 4510 counter cannot be trusted. It is refreshed only while CE is low, so presetting, clearing or disabling the counter with CE high leaves TC at a level belonging to an earlier count. A preset above 9 also wraps on the next upward clock without TC ever going high, so a following decade would miss the carry.

TC should be valid on every simulation step: high exactly when CE is low and the next clock in the selected direction would wrap the count, low otherwise. Counting sequences, presets and clearing must stay as they are.

I start with what TC means in this part. The present code writes it inside a condition that requires CE to be low and TC to be wired. Within that condition it goes high at a count of 9 when UPDOWN is high, and at 0 otherwise. There is no branch for CE being high, so in that state the pin simply keeps whatever it was last given.

That would be harmless if the count could not move while CE is high, but it can. The PL and MR branches come before the clock branch and do not look at CE at all. Only the branch for a rising CP edge asks for CE low. So a load or a clear with CE high changes shiftValue, while TC goes on describing the count that was there before.

A concrete run shows it. The counter is counting up, CE is low and the count is 9, so TC is high. CE then goes high and MR goes high. The present lines set shiftValue to 0 and skip the TC section, so TC stays high on a cleared counter that is disabled as well. Under the rule I want, CE is not low, so TC goes low on the first sweep after CE rises and stays low through the clear.

The second fault sits in the comparison itself. The preset comes from four pins, so it can be anything from 0 to 15, and the upward step uses a remainder by 10. From 9 that gives 0, but from 12 it gives 13 % 10, which is 3. That is a wrap too, yet TC tests for equality with 9 and therefore stays low for 12. The count drops from 12 to 3 and nothing signals a carry.

The second fault has a plain cause: the step and the terminal test are two separate pieces of arithmetic that agree only for counts from 0 to 9. What I want is a single statement of when the next clock wraps, used both by the step and by the output. TC then cannot disagree with the counter, because it is computed from the very condition that makes the counter wrap.

I put that statement in atTerminalCount, which takes the direction and looks at shiftValue. Counting up, it is true when the count is at or above HIGHEST_COUNT; counting down, it is true when the count is at or below LOWEST_COUNT. Beside it, nextCount moves one step in the chosen direction and, only when atTerminalCount holds, shifts the result by COUNT_STATES to bring it back into range. The two directions become mirror images of each other instead of a remainder in one and a clamp in the other.

The counting sequence must not move, so I check the new arithmetic against the old. Upward from 9 the step gives 10, less 10, which is 0. From 12 it gives 13, less 10, which is 3, and from 15 it gives 6, just as 16 % 10 does. Upward from 8 there is no wrap and the result is 9. Downward from 0 it gives -1, plus 10, which is 9, and downward from 12 it is 11 as before.

With the preset of 12, CE low and UPDOWN high, the present lines leave TC low, and after the rising edge the count is 3 with TC still low. Under the new lines 12 is at or above 9, so TC is high as soon as the value is loaded. The edge then takes the count to 3, where TC falls. With UPDOWN low the same preset keeps TC low under both versions, since stepping down to 11 is not a wrap.

I consider two other ways of dealing with large presets. One is to clamp or reject anything above 9 when PL is high, but that changes what the outputs show for a loaded value, and a circuit may depend on seeing the four preset bits come straight through. The other is to send every value above 9 to 0 on the next upward clock, which changes an existing sequence. Making TC tell the truth about the wrap that already happens is the smaller and safer step.

For CE high I also have a choice: TC could follow the count regardless of CE, or it could go low. I choose low. The present code already ties TC to CE, and a disabled counter will not wrap on the next clock, so a high level would promise a carry that is not coming. A chained stage probably uses TC to decide whether to count, and a stale high is the more damaging mistake there. The visible consequence is that disabling the counter at 9 now drops TC, where today it stays high.

The mechanics of the TC section stay modest. The null check on TC remains, because the pin may be absent, and inside it there is one assignment combining CE.isLow() with atTerminalCount(UPDOWN.isHigh()). I keep reading CE and UPDOWN at the point of use instead of sampling them at the top of the sweep, so the order in which pins are read and outputs are written does not shift. A CE level that is not low, whatever its exact voltage, gives a low TC and also blocks the clock, so the two uses agree there too.

Several comments need to follow the behaviour. The one on shiftValue speaks of a shift register, which is misleading for a counter, and it is the natural place to say that a preset can exceed 9. The header should state the TC rule, and the preset comment should say why values above 9 count as terminal in the upward direction. I leave the name shiftValue alone, since it is internal and other code in the assembly may read it.

As for callers, the application creates this part by matching its type name and passing the application object to the constructor. Nothing about that changes, and the new helpers are private. The only differences a circuit can notice are on TC: low whenever CE is not low, and high for presets from 10 to 15 while counting up with CE low.

A test should drive the pins and look at TC after each sweep. It should pin down that TC goes low when CE rises at a count of 9, that a clear or preset with CE high never leaves it high, and that lowering CE again gives the level for the current count and direction. It should load 10 to 15 and check that TC is high counting up, and that one clock gives 1 to 6. A full ten-step pass in each direction then guards the ordinary sequence, with TC high only at 9 going up and only at 0 going down.

@@ -4,6 +4,10 @@
  * updates the count held in shiftValue and then drives the outputs from it. The count changes by
  * priority: a high PL loads the preset inputs, otherwise a high MR clears it, otherwise a rising
  * CP edge with CE low steps it up or down by one, wrapping between 0 and 9.
+ *
+ * TC is driven on every step as well. It is high while CE is low and the next CP edge would wrap
+ * the count in the direction selected by UPDOWN, and it is low in every other case. The wrap and
+ * the TC level share one test, atTerminalCount, so they always agree.
  */
 namespace CMOS4000 {
 	using com.solvaria.interfaces;
@@ -25,6 +29,12 @@
 		private const int CMOS4510_O3 = 2;
 		private const int CMOS4510_TC = 7;
 		
+		// The decade runs from LOWEST_COUNT to HIGHEST_COUNT, and a wrap in either direction moves
+		// the count by COUNT_STATES.
+		private const int LOWEST_COUNT = 0;
+		private const int HIGHEST_COUNT = 9;
+		private const int COUNT_STATES = 10;
+		
 		// Inputs
 		internal IOpenBELNONORVoltage PL = null;
 		internal IOpenBELNONORVoltage CP = null;
@@ -42,11 +52,13 @@
 		internal IOpenBELNONORVoltage O1 = null;
 		internal IOpenBELNONORVoltage O2 = null;
 		internal IOpenBELNONORVoltage O3 = null;
+		// high while the counter is enabled and its next clock would wrap the count
 		internal IOpenBELNONORVoltage TC = null;
 
 		internal bool isWired = false;
 
-		// storage for the shiftRegister
+		// The present count. A preset can load any value from 0 to 15, and clocking then brings
+		// the count back into the decade from 0 to 9.
 		internal int shiftValue = 0;
 		
 		public CMOS4510(IVBBApp solutionInfo) : base(solutionInfo, "4510") {
@@ -92,36 +104,61 @@
 		}
 		
 		
+		/*
+		 * Tells whether the next clock in the given direction wraps the count. Counting up, that is
+		 * the case at 9 and also at the values 10 to 15, which only a preset can produce. Counting
+		 * down, it is the case at 0 alone, because a preset above 9 simply steps down.
+		 */
+		private bool atTerminalCount(bool countingUp) {
+			if (countingUp)
+				return shiftValue >= HIGHEST_COUNT;
+			else
+				return shiftValue <= LOWEST_COUNT;
+		}
+		
+		
+		/*
+		 * Returns the count that follows the present one in the given direction. It does not change
+		 * shiftValue.
+		 */
+		private int nextCount(bool countingUp) {
+			int next = countingUp ? shiftValue + 1 : shiftValue - 1;
+
+			if (atTerminalCount(countingUp)) {
+				// Counting up, 9 gives 10 - 10 = 0, and a preset of 12 gives 13 - 10 = 3.
+				// Counting down, 0 gives -1 + 10 = 9.
+				if (countingUp)
+					next -= COUNT_STATES;
+				else
+					next += COUNT_STATES;
+			}
+
+			return next;
+		}
+		
+		
 		public override void  sweepPins(double elapsedTime) {
 			if (isWired) {
 				// PL is tested before MR, so when both are high the preset value wins over the
 				// clear.
 				if (PL.isHigh()) {
 					// The preset pins are passed in the order P3, P2, P1, P0. With four pins the
-					// loaded value can be anywhere from 0 to 15.
+					// loaded value can be anywhere from 0 to 15. A value above 9 is kept as it is.
+					// The next clock up wraps it, so atTerminalCount treats it as terminal in that
+					// direction.
 					shiftValue = readRegisterBigEndian(new IOpenBELNONORVoltage[]{P3, P2, P1, P0});
 				}
 				else if (MR.isHigh()) {
-					shiftValue = 0;
+					shiftValue = LOWEST_COUNT;
 				}
 				else if (CP.RisingEdge && CE.isLow()) {
-					if (UPDOWN.isHigh()) {
-						shiftValue++;
-						// Counting up wraps 9 to 0, since 10 % 10 = 0. A preset above 9, such as
-						// 12, steps to 13 % 10 = 3.
-						shiftValue %= 10;
-					}
-					else {
-						shiftValue--;
-						// Counting down wraps 0 to 9, since -1 is replaced by 9. From a preset
-						// such as 12 it simply steps to 11.
-						if (shiftValue < 0)
-							shiftValue = 9;
-					}
+					// A high UPDOWN counts up, anything else counts down.
+					shiftValue = nextCount(UPDOWN.isHigh());
 				}
 				
 				// in the event the PL, MR and CP/CE don't result in a shift, we'll just output what's 
-				// sitting in the shiftvalue register.
+				// sitting in the shiftvalue register. The TC level further down is worked out from
+				// that same count, whichever of the branches above set it.
 								
 				// output the BCD value
 				if (O0 != null){
@@ -140,13 +177,11 @@
 				}
 				
 				// Output on TC (Terminal Count)
-				if (CE.isLow() && TC != null) {
-					// TC is written only while CE is low and otherwise keeps its last level. When
-					// counting up it goes high at 9, and when counting down it goes high at 0.
-					if (UPDOWN.isHigh())
-						TC.BooleanVoltage = (shiftValue == 9);
-					else
-						TC.BooleanVoltage = (shiftValue == 0);
+				if (TC != null) {
+					// TC is written on every sweep, so a preset or clear made while CE is high
+					// cannot leave an old level behind. A disabled counter will not wrap on the
+					// next clock, so TC is low whenever CE is not low.
+					TC.BooleanVoltage = CE.isLow() && atTerminalCount(UPDOWN.isHigh());
 				}				
 			}
 		}
